The city level range test for researches picks two ranges that both hold two players, with pierce averaging the same in each. A headcount or laboratory table left stale after the second submit goes unnoticed. The test should fail when either does not follow the new range.

The data puts ann, bob and cid at city levels 3, 5 and 9. The range 3..5 holds ann and bob, and the range 5..9 holds bob and cid, so each finds two players. After `OnSubmitFor` the test looks only at `tableBuildings`: nine rows, and a goldMine mean of 7.000. Nothing reads `peopleFound` or `tableLabo` again. Adding those reads to the present data would prove nothing, because the right answer for the second range equals the old one.

The coincidence is in the data, so I fix it there and then read the two outputs. With the present players, pierce gives (0 + 1) / 2 = 0.500 for 3..5 and (1 + 0) / 2 = 0.500 for 5..9, and the headcount is 2 both times. A fourth player, dan, at city level 7 with goldMine 7 falls only in the second range. The headcount there becomes 3 and pierce becomes 1 / 3, shown as 0.333, so a leftover 2 or 0.500 fails.

I could widen the second range to 3..9 instead, but then ann stays in and the test no longer shows a player dropping out at the lower bound. Choosing 7 for dan's goldMine keeps the building mean where it is: (4 + 10) / 2 = 7 today and (4 + 7 + 10) / 3 = 7 with him, so the 7.000 check keeps its value. The first range is untouched, since 7 lies outside 3..5.

The 0.333 rests on a player without a research counting as zero in the mean, which is probably how the first range is averaged too; that has to be checked when the test runs. The first laboratory row still belongs to nobody, so its jauge should stay hidden after the resubmit, and I pin that as well. The comments listing the city levels and the players behind the mean have to name dan.

@@ -361,13 +361,17 @@
 
 	[Fact]
 	public void ResearchesShowsTheAverageLevelsOfThePlayersInTheCityLevelRange() {
-		// City levels are 3, 5 and 9; the range 3..5 holds ann and bob, so peopleFound is 2.
+		// City levels are 3, 5, 9 and 7; the range 3..5 holds ann and bob, so peopleFound is 2.
+		// dan is only in the second range, 5..9, so that its player count and its pierce average
+		// differ from those of the first.
 		AddUser("u1", "ann", cityLevel: 3);
 		AddUser("u2", "bob", cityLevel: 5);
 		AddUser("u3", "cid", cityLevel: 9);
+		AddUser("u4", "dan", cityLevel: 7);
 		AddIsland("u1", ("goldMine", 2));
 		AddIsland("u2", ("goldMine", 4), ("pierce", 1));
 		AddIsland("u3", ("goldMine", 10));
+		AddIsland("u4", ("goldMine", 7));
 		AnalyticDisplayResearches board = Board<AnalyticDisplayResearches>();
 		// The row template is an AnalyticsResearch on levelObject, with a jauge whose foreground
 		// is 100 high, switched off before the board starts.
@@ -393,12 +397,18 @@
 		Assert.False(Row(board.tableLabo, 0).jauge.gameObject.activeSelf);
 
 		(board.levelfrom.text, board.levelto.text) = ("5", "9");
-		// The new range 5..9 holds bob (4) and cid (10), for a mean of 7; after OnSubmitFor the
-		// table still has nine rows, so rebuilding does not add rows.
+		// The new range 5..9 holds bob (4), dan (7) and cid (10), for a mean of 7; after
+		// OnSubmitFor the table still has nine rows, so rebuilding does not add rows.
 		board.OnSubmitFor();
 		EngineLoop.Frames(5);
+		// Three players, where the first range had two.
+		Assert.Equal("3", board.peopleFound.text);
 		Assert.Equal(9, board.tableBuildings.transform.childCount);
 		Assert.Equal("7.000", Row(board.tableBuildings, 1).percent.text);
+		// The laboratory follows the range too: bob's pierce over three players, 1 / 3.
+		Assert.Equal("0.333", Row(board.tableLabo, 1).percent.text);
+		// Nobody in this range has the first lab row either.
+		Assert.False(Row(board.tableLabo, 0).jauge.gameObject.activeSelf);
 	}
 
 	// ---- research curves by city level ----
